A DATA datagram's payload length is what tells a TFTP peer whether a block is the last one, but this class does not get that length right in every case. When a block is built from a stream, one short read from the stream becomes a short block, and the transfer can end early even though data remains. When a datagram is parsed, one shorter than the four-byte header fails with an index error instead of saying it is malformed. Blocks should be full unless the stream has really ended, and truncated datagrams should be rejected with a clear message.

Today the stream constructor allocates a buffer of blockSize bytes, calls fs.Read once, and trims the payload to whatever that one call returned. The comment above it even states the rule plainly: the payload length is whatever this single Read returns. The trimming itself matters, and the comment says why: the download session detects the last block by a payload shorter than the block size. The download loop keeps going only while cur.Data.Length equals _blockSize, so any block that comes out short ends the transfer.

The trouble is that the Stream contract does not promise that Read fills the buffer. It promises only that it returns at least one byte unless the stream has ended, and zero at the end. A FileStream on a local disk usually returns full reads, so this probably rarely shows up in practice. But the constructor takes a plain Stream, and network, compressed or otherwise wrapped streams may return partial counts in the middle of the data. When that happens, this class produces a block that looks final to the protocol, and the client stops with a truncated file while the server believes the transfer went fine.

Here is an example. Take a 1000-byte stream and blockSize 512, and suppose the first Read call returns 300 bytes. With the present lines, block 1 carries 300 bytes. The session sees 300 != 512 and treats the transfer as over after 300 bytes. With the new lines, the constructor keeps reading until it has 512 bytes or Read returns 0. So block 1 carries 512 bytes and block 2 carries the remaining 488, which is correctly the short final block.

I move the reading into a private static helper, ReadBlock, rather than growing the constructor, because the loop and the trimming form one self-contained job. The loop keeps a running total and asks Read for blockSize - total bytes at offset total. It stops when the buffer is full or when Read returns 0. If the total equals blockSize, I return the buffer as it is, which also saves the copy the present code always makes. Otherwise I copy the first total bytes into a new array. An empty stream still gives a zero-length payload, exactly as today, which TFTP needs when the file length is an exact multiple of the block size.

I thought about using a BinaryReader or reading the whole file up front. That would change how the session walks the stream and would hold the whole file in memory. The loop keeps the current design, one block per constructor call with the stream positioned just after it, and fixes only how a block is filled.

I also reject a non-positive blockSize with an ArgumentOutOfRangeException. A negative value already fails today, with an OverflowException from the array allocation, and zero would produce endless empty "final" blocks. The negotiated sizes the session uses are positive, so no present caller changes behaviour.

The parsing side has the matching problem. ParseDatagramm checks the opcode, then calls GetBlocknumberFromDatagramm, which reads datagrammData[2] and datagrammData[3] directly. Only after that does it call GetDataFromDatagramm, whose comment admits that a datagram shorter than 4 bytes gives a negative length and throws. Because the block number is read first, a 3-byte datagram fails on index 3 with an IndexOutOfRangeException, and a 2-byte one fails on index 2. The negative-length path is never even reached. Neither outcome tells the upload session what went wrong.

I add a length check in ParseDatagramm right after the opcode check. It compares against the HeaderLength constant the class already declares and throws an Exception with a message that gives the actual length and the header size, in the same throw-new-Exception style as the opcode check. GetDataFromDatagramm then uses HeaderLength instead of the literal 4, and its comment now says the header is guaranteed present. Under the new lines, a 4-byte datagram gives block number from bytes 2 and 3 and an empty payload, the same as today. A 3-byte datagram now stops with the new message instead of the index error.

Nothing the callers depend on changes. The upload session still reads Data and Blocknumber after parsing. The parser still builds instances with the parameterless constructor and sets Opcode and Length. The download session still constructs with (InternalBlockNumber, _blockSize, _fileStream) and still compares cur.Data.Length to _blockSize. GetDatagramAsBytes and the block-number encoding stay untouched, so the wire format does not change. The file header comment describes the stream constructor and the parsing, so I update it to mention the repeated reads and the rejection of short datagrams. I also replace the constructor comment, because "whatever this single Read returns" would no longer be true.

For tests, I would use a stream subclass whose Read never returns more than, say, 100 bytes per call. Reading 1000 bytes through it with blockSize 512 should give payloads of 512 and 488, and a third construction should give 0. A 1024-byte stream should give 512, 512 and then an empty block. On the parsing side, byte arrays of length 0 through 3 with the DATA opcode set should each raise the new message. Arrays of length 4 and 516 should give empty and 512-byte payloads with the right block numbers, for example 258 from the bytes 1 and 2.

@@ -1,8 +1,10 @@
 /*
  * Builds and parses TFTP DATA datagrams: two opcode bytes, a two-byte big-endian block number,
- * then the payload. The stream constructor reads the next block from the stream's current
- * position, so building blocks in turn walks through the file. GetDatagramAsBytes joins header and
- * payload, and ParseDatagramm splits a received datagram back into block number and payload.
+ * then the payload. The stream constructor fills the next block from the stream's current
+ * position, reading repeatedly until the block is full or the stream ends, so building blocks in
+ * turn walks through the file and only the final block comes out short. GetDatagramAsBytes joins
+ * header and payload, and ParseDatagramm splits a received datagram back into block number and
+ * payload, rejecting datagrams too short to hold the header.
  */
 using System;
 using TFTPServer.NetworkOperationsManager.Properties;
@@ -23,16 +25,38 @@
 
         public DATADatagramm(int blockNumber, int blockSize, Stream fs)
         {
-            var temp = new Byte[blockSize];  
+            if (blockSize <= 0)
+                throw new ArgumentOutOfRangeException("blockSize", blockSize, "Block size must be positive.");
 
-            // Payload length is whatever this single Read returns: blockSize for a full block,
-            // less near the end, and 0 once the stream is exhausted.
-            int bytesRead = fs.Read(temp, 0, blockSize);
             Blocknumber = blockNumber;
-            // Trimming to bytesRead matters because the download session detects the last block by
-            // a payload shorter than the block size.
-            Data = new Byte[bytesRead];
-            Array.Copy(temp, Data, bytesRead);
+            // Payload length is blockSize for a full block, less only for the final block, and 0
+            // once the stream is exhausted. The receiver relies on this to recognise the end.
+            Data = ReadBlock(fs, blockSize);
+        }
+
+        private static Byte[] ReadBlock(Stream fs, int blockSize)
+        {
+            var buffer = new Byte[blockSize];
+            int total = 0;
+
+            // A single Read may return fewer bytes than asked for even in the middle of a stream,
+            // so keep reading until the block is full or Read returns 0, which marks the end.
+            while (total < blockSize)
+            {
+                int bytesRead = fs.Read(buffer, total, blockSize - total);
+                if (bytesRead == 0)
+                    break;
+                total += bytesRead;
+            }
+
+            if (total == blockSize)
+                return buffer;
+
+            // Trimming matters because the download session detects the last block by a payload
+            // shorter than the block size.
+            var result = new Byte[total];
+            Array.Copy(buffer, result, total);
+            return result;
         }
 
         public int Blocknumber
@@ -74,16 +98,19 @@
         {
             if (Opcode != TFTPOpcodes.DATA)
                 throw new Exception(string.Format(Resources.DATADatagramm_ParseDatagramm_, Opcode));
+            if (datagrammData.Length < HeaderLength)
+                throw new Exception(string.Format("DATA datagramm is {0} bytes long, shorter than the {1}-byte header.",
+                                                  datagrammData.Length, HeaderLength));
             Blocknumber = GetBlocknumberFromDatagramm(datagrammData);
             Data = GetDataFromDatagramm(datagrammData);
         }
 
         private Byte[] GetDataFromDatagramm(Byte[] datagrammData)
         {
-            // Everything after the 4-byte header is payload; a datagram shorter than 4 bytes gives
-            // a negative length and throws.
-            var result = new byte[datagrammData.Length - 4];
-            Array.Copy(datagrammData, 4, result, 0, result.Length);
+            // Everything after the header is payload; ParseDatagramm has already checked that the
+            // header is present, so a datagram of exactly HeaderLength bytes gives an empty payload.
+            var result = new byte[datagrammData.Length - HeaderLength];
+            Array.Copy(datagrammData, HeaderLength, result, 0, result.Length);
             return result;
         }
 
